The unit price for a member and product, and the item count and amount for an order, are only available from the cart manager as text. Any page that calculates with them must convert them itself, and must decide on its own what an empty result means. Please offer all three as numbers too. An order with no count or amount should give zero. A missing unit price must stay distinguishable from a price of zero, so that nothing looks free by accident. Text that is not a number should still fail. The existing text results must stay as they are, because pages display them directly.

Three lookups in this class answer a numeric question with a string: GetAllSSF_ShopCartsBypus for a unit price, GetSSF_ShopCartsCount for the number of items in an order, and GetSSF_ShopCartsPrice for its amount. Each passes on whatever SSF_ShopCartService returns. The comments in the first two admit the consequence, telling callers to parse or convert before doing arithmetic. That is acceptable for a label, but it pushes the same conversion into every page that calculates.

The need is real on the calling side. The MakeSure page wraps GetAllSSF_ShopCartsBypus in Convert.ToDecimal before assigning it to a decimal unit price, while the order edit and print pages put the amount and the count straight into text controls. So both forms have a use: the strings have to survive exactly as they are, and numbers should be available next to them.

C# cannot overload on return type alone, so the numeric forms need their own names. I append Value to each existing name, which keeps a pair recognisable and next to each other in completion. Changing the return types of the present methods would break the text assignments, so I rule that out. I could also ask the service for numeric results, but its strings serve the existing methods anyway, and converting here keeps the work in one class without a second query for the same figure.

The interesting part is an empty result. Convert.ToDecimal on a null string gives 0, but on an empty string it throws a FormatException, so two ways of saying "nothing there" behave differently at present. The service probably produces one or the other when no row matches, though which one still has to be checked. I treat null and empty alike so that the answer does not hinge on that detail.

What nothing should mean depends on the figure. An order without goods has zero items and an amount of zero, so those two return 0 as a plain int and decimal. A unit price is different: zero would say that the product is free, which is not what a missing price means. That method therefore returns a nullable decimal, with null for no price, and the caller has to decide what to do about it.

With concrete values, if the service returns "12.50" for a unit price, the present method gives the text "12.50" and the new one gives the decimal 12.50, under a culture that uses a point for decimals. If it returns "", the present method gives "" and a caller's Convert.ToDecimal throws, while the new one gives null. For an order whose count is "3", the new count is the int 3; for "" it is 0. A real price of "0" still comes back as 0 and not as null, which is the distinction I want to keep.

I convert with Convert.ToDecimal and Convert.ToInt32 and do not swallow failures. Text such as "abc" still raises a FormatException, because turning it into zero would hide a bad amount inside a total. Both conversions follow the current culture, the same rule the existing caller's conversion uses, so moving a page over does not change how its price is read. One thing to check in the service is that the count is written as a whole number, since Convert.ToInt32 rejects text like "3.00".

The conversions live in System, so the file needs that import. The header says that every operation is forwarded unchanged, which stops being true, and the two comments about converting strings should point to the numeric forms. Tests should pin down null, empty, zero and an ordinary number for each of the three, confirm that a missing unit price is null while a zero one is 0, and check that non-numeric text throws. They should also confirm that the string methods still return exactly what the service gives. Existing pages need no change; MakeSure can move to the nullable price later, once someone decides what it should show when there is none.

@@ -1,10 +1,12 @@
 /*
- * Forwards every shopping cart operation unchanged to the same-named method of
+ * Forwards the shopping cart operations to the same-named method of
  * SSF_ShopCartService, so validation and SQL live in the service. Cart rows are looked up by order
  * number, product number, member or raw SQL, and are keyed by long ids rather than int. Totals for
  * an order come back as strings, and one listing returns a System.Web PagedDataSource ready for
- * binding.
+ * binding. The methods ending in Value are not plain forwards: they turn a string result into a
+ * number.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using DALTELIX.Models;
@@ -107,12 +109,22 @@
         /// </summary>
         public static string GetAllSSF_ShopCartsBypus(string userid, string proNum)
         {
-            // The unit price comes back as a string, so callers must parse it before doing
+            // The unit price comes back as a string; use GetAllSSF_ShopCartsBypusValue for
             // arithmetic.
             return SSF_ShopCartService.GetAllSSF_ShopCartsBypus(userid, proNum);
         }
 
         /// <summary>
+        /// 根据会员编号 产品编号查找产品的单价(数值),没有单价时返回null
+        /// </summary>
+        public static decimal? GetAllSSF_ShopCartsBypusValue(string userid, string proNum)
+        {
+            // A missing price is null rather than zero, so it cannot be taken for a free product.
+            string price = GetAllSSF_ShopCartsBypus(userid, proNum);
+            return string.IsNullOrEmpty(price) ? (decimal?)null : Convert.ToDecimal(price);
+        }
+
+        /// <summary>
         /// 根据会员编号 产品编号查找产品的数量
         /// </summary>
         public static int GetAllSSF_ShopCartsBypusa(string userid, string proNum)
@@ -151,17 +163,36 @@
         /// </summary>
         public static string GetSSF_ShopCartsCount(string formid)
         {
-            // Both the item count here and the amount below are strings; convert them before
-            // comparing or summing.
+            // Both the item count here and the amount below are strings; use the Value methods
+            // for comparing or summing.
             return SSF_ShopCartService.GetSSF_ShopCartsCount(formid);
         }
 
         /// <summary>
+        /// 根据订单编号求出商品件数(数值),没有商品时返回0
+        /// </summary>
+        public static int GetSSF_ShopCartsCountValue(string formid)
+        {
+            string count = GetSSF_ShopCartsCount(formid);
+            return string.IsNullOrEmpty(count) ? 0 : Convert.ToInt32(count);
+        }
+
+        /// <summary>
         /// 根据订单编号求出商品金额
         /// </summary>
         public static string GetSSF_ShopCartsPrice(string formid)
         {
             return SSF_ShopCartService.GetSSF_ShopCartsPrice(formid);
+        }
+
+        /// <summary>
+        /// 根据订单编号求出商品金额(数值),没有商品时返回0
+        /// </summary>
+        public static decimal GetSSF_ShopCartsPriceValue(string formid)
+        {
+            // Text that is not a number still throws, so a bad amount never counts as zero.
+            string price = GetSSF_ShopCartsPrice(formid);
+            return string.IsNullOrEmpty(price) ? 0m : Convert.ToDecimal(price);
         }
 
         #endregion
